When a DNS answer is too large for a single UDP datagram, the server sends a shortened reply and marks it as truncated. QueryRecords ignores that mark and passes the shortened reply on as if it were whole, so a domain with many mail servers can come back with some of them missing, or with none.

A truncated reply should lead to the complete answer from the same server, obtained over TCP with a bounded wait for each network step. If that fails, callers should still get what they get today. Replies that are not truncated must behave exactly as before.

QueryRecords sends the query to a server over UDP, receives one datagram and applies a single test to it: at least 12 bytes long, and the same first two bytes as the query. Anything that passes goes straight to ParseAnswer and back to the caller. Nothing at this point asks whether the server was able to fit its whole answer into that datagram.

DNS has an explicit signal for this. The third header byte carries a truncation bit, 0x02, next to the authoritative bit, 0x04. A server sets it when the answer exceeds what it may send over UDP, and the client is then expected to repeat the question over TCP. This query path is UDP only, so the signal is lost and the caller cannot learn that records are absent.

The effect is worst for mail. According to the header comment, GetMXServersByDNS filters and orders the MX records that QueryRecords yields, and InternetTrafficManager returns that list directly. Many servers leave the answer section empty when they truncate, so a domain with plenty of mail servers can look like one with none, and there is no exception to suggest otherwise.

Take a query whose ID bytes are 0x12 0x34, answered by a 29-byte reply starting 0x12 0x34 0x83 0x80 with an answer count of 0. Today the length passes, both ID bytes match, and the reply goes to ParseAnswer, which probably reports success with no records. With the new check, 0x83 & 0x02 gives 0x02, the reply counts as truncated, and the same question goes to the same server over TCP before anything is parsed.

A reply that begins 0x12 0x34 0x81 0x80 gives 0x81 & 0x02, which is 0. It is handed to ParseAnswer unchanged, as it is now, and no TCP connection is opened. That matters because nearly all lookups are of this sort, and they should gain neither delay nor a dependency on TCP being reachable.

I considered simply moving on to the next server when a reply is truncated. That would help little, since the answer is just as large elsewhere and the next server would most likely cut it too. Advertising a larger UDP size in the query is another route, but it changes what is sent for every lookup and still leaves a limit beyond which truncation returns. Repeating over TCP touches only the case that is broken and leaves the query bytes alone.

Over TCP, each DNS message is preceded by its length as two big-endian bytes. A 29-byte query therefore goes out as 31 bytes starting with 0x00 0x1D, and a 700-byte answer arrives behind 0x02 0xBC. I write prefix and query in one call, so that a server does not see the length arrive on its own. Reading the prefix can use ReadUShort, which the header comment already describes as the reader for big-endian fields.

The prefix must not reach ParseAnswer. Compression pointers in DNS names count from the start of the message, so two extra bytes at the front would shift every one of them. Returning only the bytes after the prefix gives the TCP answer the same shape as a datagram, and the parser needs no knowledge of how the message arrived.

A TCP stream does not respect message boundaries: a single read may deliver only part of what was asked for. The reading therefore has to loop until the announced count is complete. If the server closes early, a read returns 0, and that has to end in an exception, because otherwise the loop would spin forever or a half-filled buffer would pass for an answer. EndOfStreamException fits this, which is why System.IO comes in.

Waiting needs care as well. The send and receive timeouts of a TcpClient do not cover the connect, and a firewall that silently drops TCP on the DNS port would hold the caller for as long as the operating system sees fit. I start the connect asynchronously and wait on its handle for TimeOutMilliseconds, then apply the same value to sending and receiving. The bound holds for each step and not for the exchange as a whole, so a truncated lookup can take longer than it does today; I accept that in return for a complete result.

The fallback is the decision I weigh most. If TCP failures escaped to the handling in QueryRecords, a network that permits only UDP could turn a partial result into an exception once every server had been tried, which would be a step back for callers that live with partial results now. So any failure of the TCP exchange leads back to the truncated reply, which then goes to ParseAnswer as it does at present. The price is that the caller is still not told about the shortening in that case, but nobody ends up worse off than before.

The TCP answer has to pass the same test as the UDP one, so I move the length and ID comparison into one place and call it for both. For the datagram the condition itself is unchanged, including that a mismatch leaves lastError alone and moves on to the next server. For TCP, a mismatch means keeping the truncated reply. The comment beside the old condition describes its details, so that wording belongs with the shared check.

When TCP succeeds, the whole result comes from that answer, including the return code and the authoritative flag, not only the records. CertPageHost looks at both for its address lookups. Both replies come from the same server for the same question, so they should normally agree, and taking everything from one message avoids mixing two. No signature changes, and the result classes stay as they are, which also keeps their serialized form stable.

A test should use a local responder that speaks both transports, though the fixed port and the server discovery probably call for some arrangement to reach it. It should pin four cases: an unmarked reply triggers no TCP connection; a truncated reply with zero answers followed by a full TCP answer yields every record; a TCP answer delivered in several small pieces is put together correctly; and a refused connection, an early close or a wrong ID over TCP yields the same result as the truncated datagram alone. The file header and the two summaries that describe the lookup also need to mention TCP, since speaking of UDP alone would no longer be true.

@@ -1,12 +1,15 @@
 /*
- * Sends hand-built DNS queries over UDP and parses the replies without a resolver library.
+ * Sends hand-built DNS queries over UDP, repeats them over TCP when a reply is truncated, and
+ * parses the replies without a resolver library.
  * QueryRecords encodes the question with BuildQuery, tries each DNS server found by GetDnsServers
- * in turn, and returns the first reply whose ID matches, as parsed by ParseAnswer. ParseAnswer
+ * in turn, and returns the first reply whose ID matches, as parsed by ParseAnswer. For a truncated
+ * reply, GetCompleteAnswer first tries to get the whole one from the same server. ParseAnswer
  * relies on ReadUShort for big-endian fields and on ReadName for labels and compression pointers.
  * GetMXServersByDNS builds on this by filtering the MX records and ordering them by preference.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -108,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// DNS-Abfragen über UDP an die DNS-Server der Netzwerkschnittstellen dieser Maschine.
+	/// DNS-Abfragen über UDP, bei gekürzten Antworten zusätzlich über TCP, an die DNS-Server der
+	/// Netzwerkschnittstellen dieser Maschine.
 	/// </summary>
 	public static class DNSHelper
 	{
@@ -153,6 +157,8 @@
 
 		/// <summary>
 		/// Fragt die Records des Typs yType für yDomainName beim ersten antwortenden DNS-Server ab.
+		/// Eine gekürzte Antwort wird über TCP vollständig nachgeholt. Gelingt das nicht, gilt die
+		/// gekürzte Antwort.
 		/// Wirft, wenn kein Server antwortet.
 		/// </summary>
 		public static DnsQueryResult QueryRecords(string yDomainName, DnsType yType)
@@ -174,11 +180,16 @@
 						client.Send(query, query.Length, new IPEndPoint(server, DnsPort));
 						IPEndPoint remote = null;
 						byte[] answer = client.Receive(ref remote);
-						// Needs at least the 12-byte header and the same two ID bytes as the
-						// query. A reply that fails this leaves lastError unchanged and moves on
-						// to the next server.
-						if (answer.Length >= 12 && answer[0] == query[0] && answer[1] == query[1])
+						// A reply that does not belong to the query leaves lastError unchanged
+						// and moves on to the next server.
+						if (IsReplyTo(query, answer))
 						{
+							// The server shortens an answer that is too large for UDP. The whole
+							// answer is then only available over TCP.
+							if (IsTruncated(answer))
+							{
+								answer = GetCompleteAnswer(server, query, answer);
+							}
 							return ParseAnswer(answer);
 						}
 					}
@@ -189,6 +200,81 @@
 				}
 			}
 			throw lastError;
+		}
+
+		private static bool IsReplyTo(byte[] yQuery, byte[] yAnswer)
+		{
+			// Needs at least the 12-byte header and the same two ID bytes as the query.
+			return yAnswer.Length >= 12 && yAnswer[0] == yQuery[0] && yAnswer[1] == yQuery[1];
+		}
+
+		private static bool IsTruncated(byte[] yAnswer)
+		{
+			// The TC bit sits in byte 2 of the header, next to the AA bit.
+			return (yAnswer[2] & 0x02) != 0;
+		}
+
+		/// <summary>
+		/// Holt die vollständige Antwort über TCP. Gelingt das nicht, bleibt es bei der gekürzten.
+		/// </summary>
+		private static byte[] GetCompleteAnswer(IPAddress yServer, byte[] yQuery, byte[] yTruncatedAnswer)
+		{
+			try
+			{
+				byte[] answer = QueryOverTcp(yServer, yQuery);
+				return IsReplyTo(yQuery, answer) ? answer : yTruncatedAnswer;
+			}
+			catch (Exception)
+			{
+				// Some networks let DNS through over UDP only. A shortened answer is still worth
+				// more to the caller than none.
+				return yTruncatedAnswer;
+			}
+		}
+
+		private static byte[] QueryOverTcp(IPAddress yServer, byte[] yQuery)
+		{
+			using (TcpClient client = new TcpClient(yServer.AddressFamily))
+			{
+				// The send and receive timeouts do not cover the connect, so it is started
+				// asynchronously and waited for with the same limit.
+				IAsyncResult connecting = client.BeginConnect(yServer, DnsPort, null, null);
+				if (!connecting.AsyncWaitHandle.WaitOne(TimeOutMilliseconds, false))
+				{
+					throw new SocketException((int)SocketError.TimedOut);
+				}
+				client.EndConnect(connecting);
+				client.SendTimeout = TimeOutMilliseconds;
+				client.ReceiveTimeout = TimeOutMilliseconds;
+				NetworkStream stream = client.GetStream();
+				// Over TCP, each message follows its own length, given as two big-endian bytes.
+				byte[] message = new byte[yQuery.Length + 2];
+				message[0] = (byte)(yQuery.Length >> 8);
+				message[1] = (byte)yQuery.Length;
+				yQuery.CopyTo(message, 2);
+				stream.Write(message, 0, message.Length);
+				// The length is not part of the result, because compression pointers count from
+				// the start of the message itself.
+				int length = ReadUShort(ReadBytes(stream, 2), 0);
+				return ReadBytes(stream, length);
+			}
+		}
+
+		private static byte[] ReadBytes(Stream yStream, int yCount)
+		{
+			byte[] bytes = new byte[yCount];
+			int offset = 0;
+			// One Read may return fewer bytes than asked for, so it is repeated until all are there.
+			while (offset < yCount)
+			{
+				int read = yStream.Read(bytes, offset, yCount - offset);
+				if (read == 0)
+				{
+					throw new EndOfStreamException("Der DNS-Server hat die Verbindung vorzeitig beendet.");
+				}
+				offset += read;
+			}
+			return bytes;
 		}
 
 		private static List<IPAddress> GetDnsServers()
